Registry values can be read and written by full key path, but there is no way to remove one. A caller who wants to forget a stored setting or the encrypted accounts can only overwrite it, so an entry always stays behind. Callers should be able to remove a single value, with failures reported through the error parameter and an already absent value counted as success.

The class describes itself as reading and writing registry values by full key path, with plain values going through Registry.GetValue and SetValue. Neither call can take a value away. The tray app saves its accounts through WriteEncrypted, and the nearest it can get to forgetting them is to save something empty over them. Since the encrypted pair stores any object as protected JSON, even a null object is written as the protected text null. The value therefore stays, and a later reader has to treat "stored but empty" as a separate case from "never stored".

The static Registry class has no deletion counterpart to SetValue, so I have to open the key for writing and call DeleteValue on it. That means splitting the full path into hive and subkey. I split at the first backslash only and compare the first part with the names of the five ordinary hives, ignoring case. Matching the whole first part is safer than a prefix test, because a root that merely begins with a hive name is then refused. Supporting only the current-user hive would be shorter, but it would make removal narrower than the path-based calls beside it for no good reason. I also don't want removal to happen implicitly when null is written, because that would change what existing writes mean.

Take the key HKEY_CURRENT_USER\Software\App and the value Accounts. Today the only available step is another write, after which Accounts still exists. With the new method the parts are HKEY_CURRENT_USER and Software\App, the value is deleted, and the result is true with error null. Given HKCU\Software\App, the first part matches no hive name, so the result is false and error says that the key does not start with a known hive name. That text is plain English, since I have no translation entry I can rely on for it.

A missing subkey or a missing value both count as success, because the caller wants the value gone and it is. A path that is only a hive name has one part, so I pass an empty subkey path, which opens the hive itself. The subkey is opened inside a using block so that its handle is released. Argument, security, IO and access failures are logged and come back as false with their message, and anything else is logged and rethrown, in line with how the class describes its errors. The subkey itself is never removed, even when its last value goes, because other code may still expect it.

The opening comment has to mention removal, since it currently speaks only of reading and writing. Existing signatures stay as they are, so no present caller is affected. A test should write a value under a scratch key, remove it and confirm that a raw lookup finds nothing. It should then remove it again and still get true, check that a sibling value survives, and check that an unknown hive name gives false with a non-empty error.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes registry values by full key path. For the listed exception types, failures come
- * back through the error parameter; other exceptions are rethrown. Plain values go through
+ * Reads, writes and removes registry values by full key path. For the listed exception types,
+ * failures come back through the error parameter; other exceptions are rethrown. Plain values go through
  * Registry.GetValue and SetValue, except that HKEY_LOCAL_MACHINE reads open the subkey themselves.
+ * Delete removes a single value, plain or encrypted, and leaves its subkey in place.
  * The encrypted pair stores any object as UTF-8 JSON protected with DPAPI for the current user, so
  * only the same Windows user can read it back, and both sides must use the same T.
  */
@@ -91,6 +92,45 @@
 			}
 		}
 
+		public static bool Delete(string key, string value, ref string error)
+		{
+			error = null;
+
+			try
+			{
+				// "HKEY_CURRENT_USER\Software\App" splits into the hive name and "Software\App".
+				string[] parts = key.Split(new char[] { '\\' }, 2);
+				RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot, Registry.Users, Registry.CurrentConfig };
+				RegistryKey hive = Array.Find(hives, h => h.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+				if (hive == null)
+				{
+					error = "Registry key does not start with a known hive name.";
+					return false;
+				}
+
+				// A missing subkey or value is not a failure: the value is already gone.
+				using (RegistryKey subkey = hive.OpenSubKey(parts.Length > 1 ? parts[1] : "", true))
+				{
+					subkey?.DeleteValue(value, false);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine("Exception while deleting from registry: {0}\\{1} {2}", key, value, ex);
+				if (ex is ArgumentException
+					|| ex is System.IO.IOException
+					|| ex is System.Security.SecurityException
+					|| ex is System.UnauthorizedAccessException)
+				{
+					error = ex.Message;
+					return false;
+				}
+
+				throw;
+			}
+		}
+
 		public static T ReadEncypted<T>(string key, string value, ref string error)
 			where T : class
 		{
